The 3D histogram's bars are unreliable. Each bar's X position comes from the order in which the bars are first built, not from its curve's place in the graph configuration. If the series arrive in a different order, bars overlap. With more than five curves, bars stand past the end of the floor grid. Bars are built once and keep their first value range, so loading new swing data leaves stale bars. Clear and Destroy never remove them, and a new bar shows no value until the next progress step. Bars should sit in their curve's slot on a grid that fits them, match the current data, and go away with the rest of the graph.

Today UpdateHistogramScale builds a HisogramCube the first time a HandleType is asked for. It stores the cube in _histogramObjectDic and, on every later call, only hands it the value at the given index. The cube's X position comes from gridPixelsAdd, a running total kept on the graph. The cube for the first configured curve (index1 == 0) resets it to 1.5 cells. Every other new cube adds 2 cells to whatever the total was. The comment on the field already admits that positions depend on creation order.

Creation order is the order of the foreach over yValuesDic in UpdateProgress, which is probably the order the base class filled that dictionary. It has no reason to match graphData.GraphCurve. Take an X span of 3.48 (an 800x400 texture), which gives cells of 0.316. Suppose the second curve's series is built first and then the first curve's. The second cube adds 2 cells to 0 and stands at 0.633. The first resets the total to 1.5 cells and stands at 0.475. The two bars are one cell wide and overlap by half their width. A third curve built next lands at 0.475 + 0.633 = 1.107, which is where the second curve should have been. The index1 value that the code already computes by walking GraphCurve is the real slot, and it is only used to decide between resetting and adding.

The second problem is the number of cells. Both MakeGrid and UpdateHistogramScale hard-code 11 cells along X. Bars at 1.5, 3.5, 5.5, 7.5 and 9.5 cells fit exactly five curves. A sixth configured curve stands at 11.5 cells, which is 3.64 from the origin. That is past the grid, which ends at 11 cells, and past the X axis end at 3.48.

The third problem is lifetime. A cube gets minyValue, maxyValue and the Y step height once, in init, when it is created. UpdateGraph runs base.UpdateGraph, which probably recomputes the range for the new swing. It then moves the zero plane and calls UpdateProgress(0), but that call only reuses the existing cubes. A cube for a series that the new data no longer has is left standing with its old value. Clear and Destroy remove the axes, the grid and the zero plane but never touch _histogramObjectDic. After a Clear, the old bars come back the next time the graph is shown.

The last gap is small but visible. In the creation branch, UpdateHistogramScale calls init and adds the cube, but never passes it a value. The comment in UpdateGraph says progress 0 "shows the first value of each series". In fact the freshly built cube shows only what init leaves it at, probably an empty bar, until the next progress call arrives.

I want the bar position to be a pure function of the slot. Each bar sits at cellWidth * (1.5 + 2 * index1) from the origin and 1.5 cells along Z. For slots built in order this gives exactly today's numbers: 0.475 for slot 0 and 1.107 for slot 1 with 11 cells. So a graph that already happens to build in order looks the same. gridPixelsAdd goes away, because nothing else needs a running total, and so does the unused local x that recomputed the same offsets.

For the cell count I add one helper that MakeGrid and UpdateHistogramScale both use. It returns the larger of 11 and GraphCurve.Count * 2 + 1. I could have always used 2 * count + 1, but that would widen the bars and shrink the grid for every graph with fewer than five curves, which changes a look that works today. Keeping 11 as the floor, in a named constant, leaves those graphs untouched. With six curves the helper gives 13 cells of about 0.268. The sixth bar then stands at 11.5 cells, about 3.08, inside the 3.48 span. MakeGrid's point array becomes 2 * cellCount + 6 long instead of a fixed 28: 28 for 11 cells and 32 for 13. The far line along X runs to offest * cellCount. The Z depth stays 3 cells, so it narrows slightly along with the cells, and the bars stay centred in it at 1.5 cells. The cube's init already receives the cell width, so narrower cells give narrower bars with no change on the cube's side.

For lifetime, I considered calling init again on the existing cubes from UpdateGraph. All I know of HisogramCube is the signature of init and UpdateProgress, though, and whether init tolerates a second call is not something I want to rely on. It would also not remove cubes for series that are gone. So I add a ClearHistogramCubes helper that destroys each cube's GameObject and empties the dictionary. I call it from Clear, Destroy, UpdateGraph just before UpdateProgress(0), and SetupAxisLine right after ClearAxisLine. The last one matters because Initialize can lay out a new origin and cell width, and cubes placed against the old frame would be wrong. The next progress call then rebuilds every cube against the current range and layout.

The destroy loop checks each entry against null before touching gameObject. Destroy also runs from OnDestroy. The cubes are children of the graph's transform through Common.AddChild, so they may already be in teardown at that point, and Unity's null comparison covers that. GameObject.Destroy is deferred to the end of the frame. During UpdateGraph the old cubes therefore linger for the rest of the frame next to the new ones, which is harmless since they are gone before the frame is rendered. The dictionary is cleared at once, so the new cubes never collide with old keys.

When the creation branch builds a cube, it now also calls script.UpdateProgress with yValuesDic[_handType][index], the same read the reuse branch does. UpdateProgress on the graph already checks that the series is non-null and the index is in range before calling UpdateHistogramScale, so both branches keep the same contract. This is the one change a caller notices in the first frame: after UpdateGraph, each bar shows its value at index 0 instead of waiting for the next progress step.

Some cases stay as they are. A HandleType with no matching GraphCurve row still gets index1 = 0 and shares slot 0, as the existing comment says. I leave that alone because no slot past the configured ones is guaranteed to fit on the grid. If a caller runs UpdateProgress after Clear without a new UpdateGraph, the cubes will be rebuilt from the yValuesDic the graph still holds. The curve graph item probably only drives progress on a visible graph, so that should not surface. The public signature of UpdateHistogramScale, and the order Initialize, UpdateGraph, UpdateProgress, Clear, Destroy that the histogram item uses, are unchanged.

Comments have to follow. The file header now describes the grid as at least 11 by 3 cells, growing with the curve count. It says bars are placed by slot and rebuilt in UpdateGraph, and that Clear and Destroy remove the cubes too. The dictionary's summary says when it is emptied. The Clear comment mentions the bars. The MakeGrid and placement comments give the new counts and the example offsets.

A test should pin down several things. Building the cubes for GraphCurve slots in reverse order must still put slot 0 at 1.5 cells and slot 1 at 3.5 cells. Six curves must give a 13-cell grid with 32 points and a last bar inside the X span. A second UpdateGraph with a different range must leave exactly one cube per current series, initialised with the new minyValue and maxyValue. Clear must leave _histogramObjectDic empty. A cube created by UpdateProgress(0) must have received the value at index 0.

@@ -1,10 +1,12 @@
 /*
  * Draws a 3D histogram. Initialize lays out the same frame as the curve graph, centred on
  * CameraCenterTrans, and adds a Z axis toward leftForwardPoint. It then draws the X, Y and Z axes,
- * the Y ticks, an 11 by 3 floor grid and a horizontal plane. UpdateGraph runs the base update,
- * moves that plane to the Y level of value 0 and calls UpdateProgress(0). On first use this
- * creates one HisogramCube per HandleType, and later calls hand each cube the value at the
- * requested index. Clear and Destroy remove the axes, the grid and the zero plane.
+ * the Y ticks, a floor grid of at least 11 by 3 cells and a horizontal plane. The grid gains two
+ * cells along X for every configured curve past the fifth, so every bar has a slot. UpdateGraph
+ * runs the base update, moves that plane to the Y level of value 0, drops the cubes of the
+ * previous data and calls UpdateProgress(0). That creates one HisogramCube per HandleType in the
+ * slot of its curve, showing the value at index 0, and later calls hand each cube the value at the
+ * requested index. Clear and Destroy remove the axes, the grid, the zero plane and the cubes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,7 +76,8 @@
 
         /// <summary>
         /// One cube per HandleType, created lazily in UpdateHistogramScale and reused on later
-        /// progress updates.
+        /// progress updates. It is emptied by UpdateGraph, SetupAxisLine, Clear and Destroy, so
+        /// cubes always match the current data and layout.
         /// </summary>
         private Dictionary<HandleType, HisogramCube> _histogramObjectDic = new Dictionary<HandleType, HisogramCube>();
         /// <summary>
@@ -129,13 +132,14 @@
 
         public override void Clear()
         {
-            // Hides the graph and removes the axes, the grid and the zero plane.
+            // Hides the graph and removes the axes, the grid, the zero plane and the bars.
             SetState(GraphState.Hide);
             ClearAxisLine();
             if (_0ground != null)
             {
                 GameObject.Destroy(_0ground.gameObject);
             }
+            ClearHistogramCubes();
         }
 
         public override void Destroy()
@@ -145,6 +149,7 @@
             {
                 GameObject.Destroy(_0ground.gameObject);
             }
+            ClearHistogramCubes();
         }
 
         //创建
@@ -222,7 +227,10 @@
                 rightBottomPoint + (_unit * zeroIndex),
                 new Vector3(rightBottomPoint.x,rightBottomPoint.y, leftForwardPoint.z)+ (_unit * zeroIndex),
             }, YAxis0GroundMat);
-            // Progress 0 creates any missing cubes and shows the first value of each series.
+            // Cubes built for earlier data keep the value range they were given at creation and
+            // may belong to series that are gone, so they are dropped here. Progress 0 then builds
+            // one cube per series against the current range and shows its first value.
+            ClearHistogramCubes();
             UpdateProgress(0);
         }
 
@@ -233,6 +241,9 @@
         {
             //移除
             ClearAxisLine();
+            // Cubes are placed against origin and the cell width, so a new layout drops them and
+            // the next progress update rebuilds them.
+            ClearHistogramCubes();
             // All three axes use the X arrow end-cap key, which is the only key SetupEndCaps
             // registers.
             x_axisLine = GraphUtils.MakeAxisLine(X_AXIS_LINE_NAME, X_AXIS_LINE_NAME + SwingHistogramGraph.ARROW_SUFFIX, origin, rightBottomPoint, XAxisLineMat, AxisLineSize, transform);
@@ -274,14 +285,17 @@
         private VectorLine gridLine;
         private void MakeGrid()
         {
-            // The floor is split into cells of width offest: 11 along X and 3 along Z. Each pair
-            // of points is one segment, giving 11 lines across Z and 3 lines along X, so 2*11 +
-            // 2*3 = 28 points. Example: an X span of 3.48 gives cells of about 0.316.
-            float offest = (XAxisEndPoint.x - origin.x) / 11;
-
-            Vector3[] points = new Vector3[28];
+            // The floor is split into cells of width offest: GetHistogramCellCount along X and 3
+            // along Z. Each pair of points is one segment, giving one line across Z per X cell and
+            // 3 lines along X, so 2 * cellCount + 2 * 3 points. Example: an X span of 3.48 with up
+            // to five curves gives 11 cells of about 0.316 and 28 points; six curves give 13 cells
+            // of about 0.268 and 32 points.
+            int cellCount = GetHistogramCellCount();
+            float offest = (XAxisEndPoint.x - origin.x) / cellCount;
+
+            Vector3[] points = new Vector3[cellCount * 2 + 6];
             int index = 0;
-            for (int x = 1; x <= 11; x++)
+            for (int x = 1; x <= cellCount; x++)
             {
                 points[index++] = new Vector3(origin.x + offest * x, origin.y, origin.z);
                 points[index++] = new Vector3(origin.x + offest * x, origin.y , origin.z + offest * 3);
@@ -290,7 +304,7 @@
             for (int z = 1; z <= 3; z++)
             {
                 points[index++] = new Vector3(origin.x, origin.y, origin.z + offest * z);
-                points[index++] = new Vector3(origin.x + offest * 11, origin.y , origin.z + offest * z);
+                points[index++] = new Vector3(origin.x + offest * cellCount, origin.y , origin.z + offest * z);
             }
 
             gridLine = new VectorLine("Grid",points, XAxisLineMat, AxisLineSize);
@@ -300,11 +314,35 @@
 
         public GameObject cloneCube;
         /// <summary>
-        /// Running X offset of the cubes. It is set to 1.5 cells when the cube for the first
-        /// configured curve is built and grows by 2 cells for each other new cube, so positions
-        /// depend on creation order.
-        /// </summary>
-        private float gridPixelsAdd = 0f;
+        /// Fewest cells along X on the floor grid. Bars stand 2 cells apart starting 1.5 cells
+        /// from the origin, so 11 cells hold five bars with one free cell at the far end.
+        /// </summary>
+        private const int MIN_HISTOGRAM_CELL_COUNT = 11;
+
+        /// <summary>
+        /// Number of cells along X shared by the floor grid and the bar layout: 11, or
+        /// 2 * curves + 1 when more than five curves are configured.
+        /// </summary>
+        private int GetHistogramCellCount()
+        {
+            return Mathf.Max(MIN_HISTOGRAM_CELL_COUNT, graphData.GraphCurve.Count * 2 + 1);
+        }
+
+        /// <summary>
+        /// Destroys every histogram cube and empties _histogramObjectDic so the next progress
+        /// update builds them again.
+        /// </summary>
+        private void ClearHistogramCubes()
+        {
+            foreach (KeyValuePair<HandleType, HisogramCube> kv in _histogramObjectDic)
+            {
+                if (kv.Value != null)
+                {
+                    GameObject.Destroy(kv.Value.gameObject);
+                }
+            }
+            _histogramObjectDic.Clear();
+        }
         public void UpdateHistogramScale(HandleType _handType, int index)
         {
             if (_histogramObjectDic.ContainsKey(_handType))
@@ -345,28 +383,26 @@
                     {
                         _materialId = tableCurveValue.Color;
                     }
-                    // 11 matches the cell count in MakeGrid. Example with an X span of 3.48: one
-                    // cell is 0.316, the first cube stands 0.475 right of the origin, and a
-                    // following cube stands at 1.107. All cubes sit 0.475 along Z.
-                    float XtitleCountCell = 11.0f;
-                    if (index1 == 0)
-                    {
-                        gridPixelsAdd = ((XAxisEndPoint.x - origin.x) / XtitleCountCell * 1.5f);
-                    }
-                    else
-                    {
-                        gridPixelsAdd = gridPixelsAdd + (XAxisEndPoint.x - origin.x) / XtitleCountCell * 2;
-                    }
-                    float x = (index1 == 0? (XAxisEndPoint.x - origin.x) / XtitleCountCell / 2 * 3 : (XAxisEndPoint.x - origin.x) / XtitleCountCell * 2);
-                    Vector3 p4 = (new Vector3(origin.x + gridPixelsAdd, origin.y, origin.z + (XAxisEndPoint.x - origin.x) / XtitleCountCell * 1.5f));
+                    // The cell count matches MakeGrid. Bars stand 1.5 cells from the origin plus
+                    // 2 cells per slot, so the position follows the curve order whatever order the
+                    // cubes are built in. Example with an X span of 3.48 and 11 cells: one cell is
+                    // 0.316, slot 0 stands 0.475 right of the origin and slot 1 at 1.107. All cubes
+                    // sit 1.5 cells along Z.
+                    float XtitleCountCell = GetHistogramCellCount();
+                    float cellWidth = (XAxisEndPoint.x - origin.x) / XtitleCountCell;
+                    float slotOffset = cellWidth * (1.5f + 2 * index1);
+                    Vector3 p4 = (new Vector3(origin.x + slotOffset, origin.y, origin.z + cellWidth * 1.5f));
                     // Height of one Y step. It is passed to the cube together with one cell width,
                     // the value range and the step count, so the cube can scale itself to the
                     // axis.
                     var onlyYoffset = (YAxisEndPoint.y - origin.y) / graphData.YtitleCount;
                     Vector3 newP4 = p4;
                     HistogramCube.transform.position = newP4;
-                    script.init(_materialId, onlyYoffset, Vector3.zero, (XAxisEndPoint.x - origin.x) / XtitleCountCell, minyValue, maxyValue, graphData.YtitleCount);
+                    script.init(_materialId, onlyYoffset, Vector3.zero, cellWidth, minyValue, maxyValue, graphData.YtitleCount);
                     _histogramObjectDic.Add(_handType, script);
+                    // A new cube shows the value at the requested index straight away, as a reused
+                    // cube does, so the first frame after UpdateGraph is not blank.
+                    script.UpdateProgress(yValuesDic[_handType][index]);
                 }
             }
 
